Matrix rows are numbered from 1, and asking for the selected row answers -1 when nothing is selected. Today that -1, a 0, or a number past the last row is accepted everywhere: a row object is handed out for a row that does not exist, and reading or writing cells, transferring line data, selecting or deleting passes the number straight to the UI API. Such calls should be refused at once with an ArgumentOutOfRangeException that names the matrix, the row, the column where one is involved, and the rows there are. Calls with existing rows must behave as before.

The matrix wrapper has one convention that invites trouble: SelectedRow is documented as the first selected row, or -1 when none is selected. That is a sensible answer to a question, but it is also an int, and every row-taking member accepts an int. Nothing between SelectedRow and those members tells a real row number from the marker for no row, so a form that forgets to test the result carries -1 into the next call.

What happens then depends on where the number goes. DeleteRow, GetLineData, SetLineData and SelectRow are plain pass-throughs to InnerMatrix. The cell accessors GetValueAsString, GetDescription and SetValue go through InnerColumn.Cells.Item(row).Specific without looking at the row first. The UI API probably answers with a COM error about an invalid index, or in some cases may do nothing; either way I do not expect it to say which matrix, column or row was meant.

The row indexer is the most misleading place. It builds a B1MatrixRow from any number, so Rows[-1] succeeds and yields an object that represents nothing. The failure surfaces only when a cell is read or written through it, possibly in another method, and by then the connection to the missing selection is lost. The indexer knows the matrix, so it is the right place to refuse.

Take a matrix with five rows and no selection. SelectedRow gives -1; Rows[-1] currently returns an object, and a read through it ends in Cells.Item(-1). With the check in place, Rows[-1] itself throws an ArgumentOutOfRangeException whose message begins with the word "Matrix" and the matrix uid and goes on with "has no row -1, its rows are 1 to 5". The mistake is reported where it is made.

A second example is an off-by-one loop. Reading row 6 of a column in the same matrix currently asks for Cells.Item(6). Afterwards GetValueAsString(6) throws, and the message says that there is no row 6 in that column and that the rows are 1 to 5. Row 5 passes the check and reaches the same cell as now, and so does row 1, because both bounds are inclusive.

I put the rule in one internal method on the matrix, CheckRow, instead of repeating a comparison in each member. The matrix owns both facts the rule needs, the row count and the item uid, and the column and row collections already hold a reference to it. The column passes its uid along as an optional argument, so the same check can give a more precise message for cell access. On the column side a small private helper, GetCellSpecific, joins the check and the cell lookup, which three accessors would otherwise repeat.

I considered making SelectedRow throw when nothing is selected. That would break its documented answer, and callers legitimately test for -1. I also considered returning an empty string for a missing row, but that would make a wrong row look like an empty cell, and a write or a deletion has no such harmless answer anyway. Wrapping the COM error after the fact would be another option, yet it depends on the API failing reliably for every bad index, which I would rather not assume.

ArgumentOutOfRangeException fits because the argument is what is wrong, and it carries the offending value. This is a visible difference: code that catches only a COM exception around one of these calls would no longer catch a bad row number. I think that is probably rare, and the change is intended, but callers with such a catch still have to be checked.

The upper bound is RowCount, read at the moment of the call and not remembered. That matters because rows come and go. The SQL report form calls AddRow and then GetLineData for a new row, and a fresh count includes that row. In the other direction, a row object obtained before a deletion may point past the end later; a cell read through it is then caught too, since the cell accessors check again. The formatted search falls back to VisualRowCount when no cell has the focus, and on an empty matrix that would presumably be 0, which now gets a clear refusal if it is used to reach a cell.

The empty matrix deserves its own wording. With no rows, a range of 1 to 0 would read like nonsense, so the message says that the matrix is empty. Row 1 of an empty matrix is therefore refused as firmly as row 0, while the first row becomes valid as soon as it has been added. IsRowSelected stays a direct question to the inner matrix: it changes nothing and hands out nothing, so I see no reason to make it stricter.

The cost is one more read of RowCount for each checked call. For cell access this sits beside the lookup of the cell and its specific object, which already cross into the API, so I accept it. Caching the count would save little and would bring back exactly the stale numbers the check is meant to catch. Once the row passes, the type tests for edit, combo and check cells work on the same object as now.

A test should pin down the boundaries with a matrix of a few rows: 0, -1 and count plus one are refused by the row indexer, by cell reads and writes, by line data transfer, by selection and by deletion, while 1 and the last row go through. It should also confirm that a refused deletion or selection never reaches the inner matrix, that the message names the column for cell access, that the empty matrix gets its own wording, and that SelectedRow still returns -1 when nothing is selected.

@@ -37,8 +37,12 @@
             InnerMatrix.AddRow(rowCount, position);
         }
 
+        /// <summary>
+        /// Deletes an existing row (1-based); any other row number is refused.
+        /// </summary>
         public void DeleteRow(int row)
         {
+            CheckRow(row);
             InnerMatrix.DeleteRow(row);
         }
 
@@ -62,18 +66,30 @@
             InnerMatrix.FlushToDataSource();
         }
 
+        /// <summary>
+        /// Reads an existing row (1-based) into the bound data sources.
+        /// </summary>
         public void GetLineData(int row)
         {
+            CheckRow(row);
             InnerMatrix.GetLineData(row);
         }
 
+        /// <summary>
+        /// Writes the bound data sources to an existing row (1-based).
+        /// </summary>
         public void SetLineData(int row)
         {
+            CheckRow(row);
             InnerMatrix.SetLineData(row);
         }
 
+        /// <summary>
+        /// Selects or deselects an existing row (1-based).
+        /// </summary>
         public void SelectRow(int row, bool select = true, bool multiSelect = false)
         {
+            CheckRow(row);
             InnerMatrix.SelectRow(row, select, multiSelect);
         }
 
@@ -99,6 +115,21 @@
         /// The first selected row, or -1 when none is selected.
         /// </summary>
         public int SelectedRow { get { return InnerMatrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder); } }
+
+        /// <summary>
+        /// Throws when the matrix has no such row. Rows run from 1 to RowCount, so 0 and the -1 of
+        /// an empty selection are refused as well as a row after the last one.
+        /// </summary>
+        internal void CheckRow(int row, string columnUid = null)
+        {
+            var rowCount = RowCount;
+            if (row >= 1 && row <= rowCount)
+                return;
+            var column = columnUid == null ? string.Empty : " in column " + columnUid;
+            var existing = rowCount == 0 ? "it is empty" : "its rows are 1 to " + rowCount;
+            throw new ArgumentOutOfRangeException("row", row,
+                "Matrix " + InnerItem.UniqueID + " has no row " + row + column + ", " + existing);
+        }
 
         public void AutoResizeColumns()
         {
@@ -329,11 +360,20 @@
         }
 
         /// <summary>
+        /// The control of the cell in an existing row (1-based); any other row number is refused.
+        /// </summary>
+        private object GetCellSpecific(int row)
+        {
+            _matrix.CheckRow(row, UniqueID);
+            return InnerColumn.Cells.Item(row).Specific;
+        }
+
+        /// <summary>
         /// The cell's text: the value of an edit or combo cell, the ValOn/ValOff of a check cell.
         /// </summary>
         public string GetValueAsString(int row)
         {
-            var specific = InnerColumn.Cells.Item(row).Specific;
+            var specific = GetCellSpecific(row);
             if (specific is SAPbouiCOM.EditText) return ((SAPbouiCOM.EditText)specific).Value.Trim();
             if (specific is SAPbouiCOM.ComboBox)
             {
@@ -356,13 +396,16 @@
         /// </summary>
         public string GetDescription(int row)
         {
-            var combo = InnerColumn.Cells.Item(row).Specific as SAPbouiCOM.ComboBox;
+            var combo = GetCellSpecific(row) as SAPbouiCOM.ComboBox;
             return combo == null || combo.Selected == null ? string.Empty : combo.Selected.Description;
         }
 
+        /// <summary>
+        /// Sets the cell of an existing row (1-based).
+        /// </summary>
         public void SetValue(int row, string value)
         {
-            var specific = InnerColumn.Cells.Item(row).Specific;
+            var specific = GetCellSpecific(row);
             if (specific is SAPbouiCOM.ComboBox) ((SAPbouiCOM.ComboBox)specific).Select(value ?? string.Empty);
             else if (specific is SAPbouiCOM.CheckBox) ((SAPbouiCOM.CheckBox)specific).Checked = value == ValOn || B1ValueText.ToBoolean(value);
             else ((SAPbouiCOM.EditText)specific).Value = value ?? string.Empty;
@@ -405,7 +448,18 @@
 
         public int Count { get { return _matrix.RowCount; } }
 
-        public B1MatrixRow this[int row] { get { return new B1MatrixRow(_matrix, row); } }
+        /// <summary>
+        /// An existing row (1-based); a number without a row, such as the -1 of an empty
+        /// selection, is refused here and not only when a cell is read.
+        /// </summary>
+        public B1MatrixRow this[int row]
+        {
+            get
+            {
+                _matrix.CheckRow(row);
+                return new B1MatrixRow(_matrix, row);
+            }
+        }
 
         /// <summary>
         /// The selected rows in row order.
